The blocked phone number table always comes back in ascending phone number order, whatever column or direction the table asks for. Staff reviewing the list cannot bring the latest entries to the top. Let the feed follow the requested sort on phone number or insert date, in either direction and across pages. Requests that name no known column should keep today's order.

The query behind the table filters on a substring of PhoneNumber, projects each row to BlackListPhoneNumberViewmodel and then finishes with a fixed OrderBy on PhoneNumber. Nothing in it looks at the sort or order values that come with the request, so a request for the insert date gets the same rows in the same sequence as one that asks for nothing. For a block list the insert date is the column I would most want to sort by, because it shows what was added recently.

The date cannot simply be sorted where the ordering sits now. At that point only PersianInsertDate is left, and it is the result of ConvertMiladiToShamsi, which the database probably cannot evaluate inside an ORDER BY. So I order the entity query by InsertDate first and project afterwards. The Shamsi text is still what the table displays, while the real date decides the order. Count, Skip and Take keep working on one query, so the sort covers the whole filtered list and not only the current page.

I put the choice in a small private helper that knows two columns and compares their names through nameof on the view model. I prefer that to building an ordering from an arbitrary property name, since only these two columns make sense here and an unexpected name then falls harmlessly back to phone number. The comparison ignores case because the table probably sends the JSON field name, which may be camel cased. Whether the shared view marks these columns as sortable still has to be checked; if it does not, the feed supports the sort but no header triggers it.

Take three rows: 0912 added on 3 March, 0921 on 1 March and 0935 on 2 March. With sort=persianInsertDate and order=desc, the present query returns 0912, 0921, 0935. The new one returns 0912, 0935, 0921. With sort=phoneNumber and order=desc the present answer is again 0912, 0921, 0935, and the new one is 0935, 0921, 0912. With no sort, both give ascending phone numbers, even if order says desc: a direction without a column should not flip the default list.

Several rows can share an insert date, and paging over ties can repeat or skip a row, so the date ordering uses Id as a second key in the same direction. The phone number ordering keeps its single key, as it has today. A test should pin down both directions for both columns, the fallback for an empty or unknown sort, and a date-sorted second page that continues where the first one ends. It should run against a relational provider, so that the translation of the ordering is exercised too.

@@ -73,16 +73,18 @@
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
             int plid = GetParentLocationIdFromSession();
 
-            // Filters on a substring of PhoneNumber, projects to the view model with the insert
-            // date shown in Shamsi, and orders by phone number. The query runs only at CountAsync
-            // and again at ToListAsync below.
-            var model = _context.BlackListPhoneNumber.Where(s => search == "" || s.PhoneNumber.Contains(search)).Select(s => new BlackListPhoneNumberViewmodel
+            // Filters on a substring of PhoneNumber, orders by the requested column and projects to
+            // the view model with the insert date shown in Shamsi. Ordering comes before the
+            // projection so that it uses the stored date, not the Shamsi text. The query runs only
+            // at CountAsync and again at ToListAsync below.
+            var filtered = _context.BlackListPhoneNumber.Where(s => search == "" || s.PhoneNumber.Contains(search));
+
+            var model = ApplySort(filtered, sort, order).Select(s => new BlackListPhoneNumberViewmodel
             {
                 Id = s.Id,
                 PhoneNumber = s.PhoneNumber,
                 PersianInsertDate = s.InsertDate.ConvertMiladiToShamsi()
-            })
-                .OrderBy(o => o.PhoneNumber);
+            });
 
 
             var total = await model.CountAsync();
@@ -96,6 +98,29 @@
 
             // total is the count before paging, so the table can size its pager.
             return Json(new { total = total, rows = list });
+        }
+
+        /// <summary>
+        /// Orders the rows by the view model column named in sort, ignoring case. An empty or
+        /// unknown column gives ascending phone numbers, whatever order says.
+        /// </summary>
+        private static IQueryable<Entities.CRM.BlackListPhoneNumber> ApplySort(
+            IQueryable<Entities.CRM.BlackListPhoneNumber> query, string sort, string order)
+        {
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+            if (string.Equals(sort, nameof(BlackListPhoneNumberViewmodel.PersianInsertDate), StringComparison.OrdinalIgnoreCase))
+            {
+                // Id breaks ties between equal dates, so that pages do not overlap.
+                return descending
+                    ? query.OrderByDescending(o => o.InsertDate).ThenByDescending(o => o.Id)
+                    : query.OrderBy(o => o.InsertDate).ThenBy(o => o.Id);
+            }
+
+            if (descending && string.Equals(sort, nameof(BlackListPhoneNumberViewmodel.PhoneNumber), StringComparison.OrdinalIgnoreCase))
+                return query.OrderByDescending(o => o.PhoneNumber);
+
+            return query.OrderBy(o => o.PhoneNumber);
         }
 
         #endregion
